Anyone who sorts the list of temporary purchase return documents and then reloads it has to keep both sort arguments and issue the sort again by hand, because the wrapper passes them to the control and forgets them. We want a single call that reloads the temporary documents and puts the last requested sort back, returning what the plain reload returns. If no sort has been requested, it should only reload. The existing reload and sort calls must go on behaving as they do today for current callers.

Today DoSort checks ocx, hands current and flexTempDocsSortCol to the control and returns. Nothing on the wrapper side keeps those two values. ViewTempDocs likewise checks ocx and returns whatever the control gives back. Each call is fine alone, but together they leave a gap: a form that wants a fresh list in the order the user chose has to store both shorts itself and call DoSort after every reload. The parameter name flexTempDocsSortCol ties the sort to the temporary documents, so this wrapper is the natural place to remember it.

Whether the control itself holds its order across a reload is something I cannot settle from the wrapper; it probably refills its grid and loses the order, and that should be checked against the real control. The need stands in either case, because the wrapper offers no way to ask for a reload with the last sort in force, and a caller that never saw the DoSort arguments has nothing to replay.

The obvious alternative is to have ViewTempDocs replay the sort every time. I decide against that. The main form sets the session values and then calls ViewTempDocs followed by ViewFinalDocs, and those calls should keep reaching the control exactly as they do now. A switch that alters ViewTempDocs would protect that default, but it would add a setting that belongs to the wrapper and not to the control, and the meaning of a reload would then depend on state set somewhere else. A separate method, RefreshTempDocs, says what it does at the point of call and leaves ViewTempDocs alone.

For the memory I use two short fields and a bool, tempDocsSorted. The bool matters because zero is a perfectly possible argument: without it, DoSort(0, 0) would look the same as never having sorted. DoSort fills the fields only after the control's own call has returned, so a sort the control rejects with an exception is not remembered, and an earlier one that worked stays in place. The arguments still go to the control unchecked and the exception still reaches the caller.

Take a form that calls DoSort(1, 3) and later wants fresh data. Under the present lines it calls ViewTempDocs, the control receives just that one call, and the pair 1 and 3 is gone unless the form kept it. With the new method the form calls RefreshTempDocs; the control receives ViewTempDocs and then DoSort with 1 and 3, and the form gets the object that ViewTempDocs returned. If DoSort has never been called, RefreshTempDocs sends only ViewTempDocs and returns its object, so it is safe to use for the first load too.

There are limits worth knowing. If the user can sort by clicking inside the control, that sort does not pass through DoSort here and is not remembered. I also replay current exactly as it was given; if the control uses it to flip the direction relative to its present state, the repeated call might not give the same order, and that has to be tried on the real control. If the replayed sort throws, the exception goes to the caller after the reload has already happened, which seems more honest than swallowing it.

RefreshTempDocs follows the neighbouring members: it is virtual, it tests ocx first and throws InvalidActiveXStateException carrying its own name when nothing is attached. The comment at the top of the file speaks of each member forwarding its call, and a method that may make two control calls deserves a mention there, so I extend it. The DoSort comment gains the fact that the arguments are kept.

A test with a stand-in for the control interface should pin down the order of calls: reload first, sort second, with the same two values. It should also cover a refresh with no earlier sort, a refresh after DoSort(0, 0), a DoSort that throws after one that worked, where the earlier pair must be replayed, and a plain ViewTempDocs after a sort, which must still send a single call.

@@ -4,6 +4,8 @@
  * DetachSink cuts that link through the saved cookie. Every property and method first checks ocx
  * and throws InvalidActiveXStateException when it is null. Otherwise it forwards the call and
  * returns the control's value unchanged, so nothing works until AttachInterfaces has succeeded.
+ * RefreshTempDocs is the one member that may make two control calls: it reloads the temporary
+ * documents and then repeats the last sort that went through DoSort.
  */
 namespace AxcomPurchaseReturn
 {
@@ -28,6 +30,16 @@
         /// Set by CreateSink and read only by DetachSink to undo the subscription.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// True once a DoSort call has succeeded. Zero is a possible sort argument, so the two
+        /// values below cannot show by themselves whether a sort was ever requested.
+        /// </summary>
+        private bool tempDocsSorted;
+        /// <summary>
+        /// Arguments of the last successful DoSort, kept for RefreshTempDocs.
+        /// </summary>
+        private short lastSortCurrent;
+        private short lastSortCol;
 
         /// <summary>
         /// Hands the base the same class id as the Clsid attribute, so both name one control.
@@ -100,6 +112,22 @@
             return this.ocx.ViewTempDocs();
         }
 
+        /// <summary>
+        /// Reloads the temporary documents and then repeats the last successful DoSort with the
+        /// same arguments. Without an earlier sort it only reloads. Returns what the control's
+        /// ViewTempDocs returned.
+        /// </summary>
+        public virtual object RefreshTempDocs()
+        {
+            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("RefreshTempDocs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            object docs = this.ocx.ViewTempDocs();
+            if (this.tempDocsSorted)
+            {
+                this.ocx.DoSort(this.lastSortCurrent, this.lastSortCol);
+            }
+            return docs;
+        }
+
         public virtual object ViewFinalDocs()
         {
             if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ViewFinalDocs", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -107,12 +135,17 @@
         }
 
         /// <summary>
-        /// Both sort arguments pass unchecked to the control.
+        /// Both sort arguments pass unchecked to the control. They are remembered for
+        /// RefreshTempDocs only after the control has accepted them, so a sort that throws leaves
+        /// the previous one in place.
         /// </summary>
         public virtual void DoSort(short current, short flexTempDocsSortCol)
         {
             if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("DoSort", AxHost.ActiveXInvokeKind.MethodInvoke);
             this.ocx.DoSort(current, flexTempDocsSortCol);
+            this.lastSortCurrent = current;
+            this.lastSortCol = flexTempDocsSortCol;
+            this.tempDocsSorted = true;
         }
 
         /// <summary>
